The gift popup copes badly with a gift whose item or icon is not in the master data. An unknown item leaves a raw "{itemName}" in the message the player reads. A gift without an icon still starts an icon load, either for the icon of an earlier gift or for a path that leads nowhere, which is then waited on every frame. Such a gift should open with a clean message, the unknown name simply left blank, and no icon. No gift should open showing the icon of a previous one. Gifts with complete data must look as they do now.

SetItemID has two jobs for each reward type: it prepares the message in f_text and it points f_textureName at an icon before starting LoadIconTexture. The message half is mostly sound. The icon half assumes that the lookup always succeeds, and when it does not, the code carries on as if it had.

In the COIN, RB, GOLD and BRAVE cases the icon info is checked for null, but the check only protects the assignment to f_textureName. StartCoroutine("LoadIconTexture") sits outside it and runs regardless. The ITEM case has the same shape with its item info. The null check therefore avoids an exception and nothing more: the load goes ahead with whatever name the field already holds.

What that name is depends on history. On a dialog that has had no gift yet it is probably empty, so the coroutine asks for a texture with no name and then loops while ExistsRsTexture says no. The comment there says outright that the loop has no timeout, so it most likely spins once per frame until something stops it. If an earlier gift did have an icon, the name is that gift's path, and the wrong picture gets loaded for the new one.

A path that is present but blank ends up in the same place. The concatenation gives "Textures/" and nothing after it, which cannot name a texture. I want that to count as no icon too, because for the player and for the loop it makes no difference whether the info row is missing or its path is.

The ITEM case has a second fault in the message. The replacement of {itemName} lives inside the null check, while the replacement of {numItems} lives outside it. Suppose the template were "{itemName} x{numItems}" and the gift were an unknown item with a count of 3. Today the player reads "{itemName} x3". With the name defaulting to an empty string and both replacements always running, the result is " x3". That is not pretty, but it is no longer template syntax on screen, and the count is still right.

I considered inventing a fallback word for the unknown name. The messages all come from Data.GetSystemText, so a literal in this class would step around that, and I know of no text id meant for this purpose. A blank is the honest choice: it claims nothing about the item. If someone later wants a proper phrase, the single place where the name gets its default is where it would go.

For the icon, the narrowest repair would be to move each StartCoroutine call inside its null check. That stops the pointless load, but it leaves the old f_textureName and the old f_loaded in place. If an earlier gift on the same dialog has finished loading, the popup would open with f_loaded still true and treat that earlier icon as ready. So each new gift has to clear the previous icon state, not merely skip a step.

Doing that five times over would be noisy and easy to get wrong, so I put it in one private method, StartIconLoad, which takes the bare path. It stops any running LoadIconTexture, sets f_loaded to false, and then either empties f_textureName and returns or builds the name with the "Textures/" prefix and starts the coroutine. The four types that use RewardIconInfo share a second small method, GetRewardIconPath, which returns an empty string when there is no info. ITEM gets its path from the item info and goes through the same door.

Stopping the earlier coroutine matters because LoadIconTexture reads f_textureName from the field on every pass, not from a copy. If a load for the first gift were still polling when the second gift emptied the field, the old loop would start asking for an empty name and the endless wait would be back by another route. Stopping by name works here because the coroutine is started by name, and I keep that string form for exactly this reason.

Take a COIN gift of 300 whose icon path is "coin_icon", followed on the same dialog, before it opens, by a BRAVE gift with no icon info. At present f_textureName is still "Textures/coin_icon" when the second load starts, so the brave message appears beside a coin. With the new code the second call finds an empty path, f_textureName becomes empty, f_loaded is false and no coroutine runs. When the popup opens, the !f_loaded branch hides textures_item and only the message shows. The COIN gift alone still ends up with "Textures/coin_icon" and the same text containing 300.

OnLoaded needs no new logic, since hiding the icon when f_loaded is false is already the right outcome for a gift that has none. Its comment does need attention, because it promises that LoadIconTexture shows the icon later, and that now holds only if a load is pending. The summary on SetItemID says the texture name is left unchanged when no info is found, which also stops being true, and the class header should say that the coroutine starts only when there is an icon.

Two situations deserve a deliberate decision. Reward types outside the switch set nothing today, and I keep it that way by doing the reset inside the cases rather than at the top of the method. And if SetItemID is called while the popup is already open, the cases only assign f_text and do not redraw the message, so I leave the visible icon alone as well when the new gift has none. Redrawing an open popup for a new gift is a separate feature. The GameResult code creates the dialog with AddTask and then calls SetItemID with the item's type, ID and num, so its call compiles unchanged and it is probably always ahead of the opening.

I am leaving the missing timeout alone. A path that is filled in but points at no real file would still poll, yet any limit I chose could cut off a slow but valid load, and nothing here tells me what a safe limit would be. What I can rule out is starting the loop with a path already known to be blank, and the comment beside the loop can state that condition so that the next person to start it knows what it relies on.

Tests should pin an unknown item ID, checking that the message contains no "{itemName}", still has its count, and that no texture is requested. They should cover a reward type with null info and one with an empty path, both opening with the icon hidden. A gift with an icon followed by one without, before opening, should show none, and the reverse order should show the second gift's icon. A complete gift of each of the five types should give the same text and the same texture name as now, since those are the cases players nearly always see.

@@ -1,6 +1,7 @@
 /*
  * Shows a gift popup with a message and a reward icon. SetItemID builds the message from a system
- * text template and starts a coroutine that loads the icon texture. OnReady loads the popup
+ * text template and, when the gift has an icon, starts a coroutine that loads its texture. OnReady
+ * loads the popup
  * prefab, and OnLoaded fills the popup and opens it. The icon load and the popup load can finish
  * in either order, so f_loaded and f_opened let whichever finishes second show the icon. Closing
  * stops the coroutine and sets the exit code when the close button was pressed.
@@ -57,8 +58,8 @@
 			f_menuSprites[MENU_DIALOG].SetDepth(1026, BUTTON_NAME_CLOSE);
 			
 			f_menuSprites[MENU_DIALOG].SetText(f_text, "text_gift");
-			// If the icon has not finished loading, it stays hidden here. LoadIconTexture shows it
-			// later, because f_opened is now true.
+			// If the icon has not finished loading, or the gift has none, it stays hidden here.
+			// A pending LoadIconTexture shows it later, because f_opened is now true.
 			if ( !f_loaded ){
 				f_menuSprites[MENU_DIALOG].Hide("textures_item");
 			}else{
@@ -88,8 +89,9 @@
 		/// <summary>
 		/// itemID is used only for ITEM rewards. num fills the count placeholder; for example, num
 		/// 300 turns "{coin}" into "300". COIN and RB share the same template and placeholder.
-		/// Unlisted types set nothing and start no load. If no icon info is found, the texture name
-		/// is left unchanged.
+		/// Unlisted types set nothing and start no load. If no icon info is found, or its path is
+		/// empty, no load is started and the popup opens without an icon. The name of an unknown
+		/// item is left blank in the message. Each call drops the icon state of the gift set before.
 		/// </summary>
 		public void SetItemID(Define.RewardType rewardType,int itemID,int num)
 		{
@@ -99,83 +101,101 @@
 					string wkStr1 = Data.GetSystemText("390005");
 					wkStr1 = wkStr1.Replace("{coin}",""+num);
 				
-					RewardIconInfo iInfo1 = Data.GetRewardIconInfo((int)Define.RewardType.COIN);	
-					if (iInfo1 != null){
-						f_textureName = "Textures/"+iInfo1.dailyMissionPath;
-					}
-
 					// テキスト
 					f_text = wkStr1;
 					
 					// アイコン
-					StartCoroutine("LoadIconTexture");
+					StartIconLoad(GetRewardIconPath(Define.RewardType.COIN));
 					break;
 				case Define.RewardType.RB:
 					string wkStr3 = Data.GetSystemText("390005");
 					wkStr3 = wkStr3.Replace("{coin}",""+num);
 					
-					RewardIconInfo iInfo3 = Data.GetRewardIconInfo((int)Define.RewardType.RB);	
-					if (iInfo3 != null){
-						f_textureName = "Textures/"+iInfo3.dailyMissionPath;
-					}
-					
 					// テキスト
 					f_text = wkStr3;
 					
 					// アイコン
-					StartCoroutine("LoadIconTexture");
+					StartIconLoad(GetRewardIconPath(Define.RewardType.RB));
 					break;                
 				case Define.RewardType.GOLD:
 					string wkStr2 = Data.GetSystemText("390004");
 					wkStr2 = wkStr2.Replace("{gold}",""+num);
 
-					RewardIconInfo iInfo2 = Data.GetRewardIconInfo((int)Define.RewardType.GOLD);	
-					if (iInfo2 != null){
-						f_textureName = "Textures/"+iInfo2.dailyMissionPath;
-					}
-
 					// テキスト
 					f_text = wkStr2;
 
 					// アイコン
-					StartCoroutine("LoadIconTexture");
+					StartIconLoad(GetRewardIconPath(Define.RewardType.GOLD));
 					break;
 				case Define.RewardType.ITEM:
 					string wkStr4 = Data.GetSystemText("390003");
 					
 					f_itemID = itemID;
 					ItemInfo iInfo4 = Data.GetItemInfo(f_itemID);	
+					// If the item is unknown, the name stays blank and there is no icon.
+					string itemName = string.Empty;
+					string itemIconPath = string.Empty;
 					if (iInfo4 != null){
-						f_textureName = "Textures/"+iInfo4.iconFilePath;
-						// If the item is unknown, the {itemName} placeholder stays in the text.
-						wkStr4 = wkStr4.Replace("{itemName}",iInfo4.nameOfJapanese);
+						itemName = iInfo4.nameOfJapanese;
+						itemIconPath = iInfo4.iconFilePath;
 					}
+					wkStr4 = wkStr4.Replace("{itemName}",itemName);
 					wkStr4 = wkStr4.Replace("{numItems}",""+num);
 					
 					// テキスト
 					f_text = wkStr4;
 					
 					// アイコン
-					StartCoroutine("LoadIconTexture");
+					StartIconLoad(itemIconPath);
 					break;
 				// Brave rewards ignore num.
 				case Define.RewardType.BRAVE:
 					f_text = Data.GetSystemText("390002");
 					
-					RewardIconInfo iInfo5 = Data.GetRewardIconInfo((int)Define.RewardType.BRAVE);	
-					if (iInfo5 != null){
-						f_textureName = "Textures/"+iInfo5.dailyMissionPath;
-					}			
-
-					StartCoroutine("LoadIconTexture");
-					break;
-			}
+					// アイコン
+					StartIconLoad(GetRewardIconPath(Define.RewardType.BRAVE));
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the icon path of a reward type, without the "Textures/" prefix. The result is
+		/// empty when the type has no icon info.
+		/// </summary>
+		private string GetRewardIconPath(Define.RewardType rewardType)
+		{
+			RewardIconInfo iInfo = Data.GetRewardIconInfo((int)rewardType);
+			if (iInfo == null){
+				return string.Empty;
+			}
+			return iInfo.dailyMissionPath;
+		}
+		
+		/// <summary>
+		/// Drops the icon state of the previous gift and starts loading the icon at iconPath. With
+		/// a null or empty path nothing is loaded, and a popup that opens later shows no icon.
+		/// </summary>
+		private void StartIconLoad(string iconPath)
+		{
+			// LoadIconTexture reads f_textureName on every pass, so a load that is still polling
+			// for the previous gift has to end before the name changes.
+			this.StopCoroutine("LoadIconTexture");
+			f_loaded = false;
+			
+			if (string.IsNullOrEmpty(iconPath)){
+				f_textureName = string.Empty;
+				return;
+			}
+			
+			f_textureName = "Textures/"+iconPath;
+			StartCoroutine("LoadIconTexture");
 		}
 		
 		private IEnumerator LoadIconTexture()
 		{
 			resourceLoader.LoadRsTexture(f_textureName,this);
-			// Polls once per frame until the texture exists, with no timeout.
+			// Polls once per frame until the texture exists, with no timeout. StartIconLoad
+			// therefore never starts this without an icon path.
 			while (!resource.ExistsRsTexture(f_textureName))
 			{
 				yield return null;
